When the remarks tab reloads, it holds on to rows from the previous load. If a comment editor is open at that moment, the comment it returns is written to a row no longer in the list, so the user's text disappears. If the reload brings back no remarks at all, the previous chief engineer testing remark stays in place beside an empty list.

After a reload, the returned comment should land on the reloaded row for the same log and time slot. If there is no such row, it should be discarded, never put on another row. A reload without remarks should also clear the chief engineer testing remark.

The refresh builds a fresh set of row view models every time remarks arrive, and assigns them to ItemsSource and ChiefEngineerTestingRemarks. The field _editingRemark, however, keeps pointing at whichever row object opened the comment editor last, and the refresh never touches it. UpdateRemarks prefers that field over SelectedItem, so once the rows have been rebuilt, the editor's reply is written to an object that the list no longer contains. Nothing fails; the comment simply goes somewhere nobody looks.

The branch for missing remarks has a related gap, which its own comment admits: the list is emptied, but ChiefEngineerTestingRemarks keeps its previous value. The collection is reused across vessels and dates, since its owner sets VesselId and LogDate on it and then awaits RefreshItems. The leftover chief engineer row can therefore belong to a different log. It would also spoil any attempt to find the edited row after a reload, because the search could match a survivor of the previous load. Clearing it belongs to the same problem.

Take a row with LogBookId "L1" and slot text "08-12". The user opens the editor from it, the tab reloads the same log, and the editor replies "Pump checked". Today target is the old "08-12" object, its Remarks becomes "Pump checked", and the new "08-12" row in ItemsSource keeps whatever the service returned. With the change, the refresh finds the new row with "L1" and "08-12", makes it the editing row, and the reply sets Remarks on the row that is in the list.

The tempting shortcut is to null _editingRemark during a refresh. That is worse than the present behaviour, because UpdateRemarks then falls back to SelectedItem, and a comment written for one slot could overwrite the remark of another. The fallback exists for an editor opened without a row, and I want it to keep exactly that meaning. So I need to distinguish "no row opened the editor" from "a row did, but it is gone", and a small boolean beside the field does that.

For the match I compare LogBookId and TimeSlotDisplayText. Slot text alone is not enough: the same slot labels can easily recur from one log to the next, and a comment for yesterday's "08-12" must not land on today's. The chief engineer row is the one with null slot text, so I search it along with the list rows; null equals null there, and the log book id still has to agree. The list rows all have non-null text, so the two kinds cannot be confused.

A blank LogBookId needs care. A row without an id only reaches the comment editor when it is read-only, as the header describes. Two blank ids say nothing about whether the rows come from the same log, so I treat a blank id as having no counterpart, and the reply is dropped. That loses nothing compared with today, when the text goes to the discarded object anyway.

When no counterpart exists, I keep the old row in _editingRemark and only set the flag. If the user is moved to log "L2" and then back to "L1" with the editor still open, the second refresh can compare against the remembered row, find the "L1" slot again and clear the flag. In between, a reply is ignored. Forgetting the row at the first refresh would make that recovery impossible. Opening the editor again always resets the flag, including when it opens without a row, so the SelectedItem fallback works there as it does now.

The second example is a reload where the service returns null while a chief engineer remark from an earlier load is present. Today ItemsSource becomes empty and the property still holds the old view model. Afterwards the property is null. That is not a new state for whoever reads it, because FirstOrDefault already gives null when remarks arrive without a row lacking slot text. Code that reads the property is still worth checking for an assumption that it is always set.

The rebinding has to run after both ItemsSource and ChiefEngineerTestingRemarks have their new values, in both branches. I hold the new list in a local and pass it on, so the search works on precisely the rows just created. One window stays open: a reply that arrives while the service call is still pending goes to the old row, and the load then replaces it. Closing that would mean merging unsaved text into loaded data, which is a separate decision.

Tests should pin down a reply after a reload of the same log reaching the new row, for both a slot row and the chief engineer row. They should also cover a reply after a switch to another log with the same slot text, with a different row selected: neither the selected row nor the same-named slot may change. Two more cases matter: switching away and back before replying, and a null result clearing the chief engineer remark. A reply from an editor opened without a row should still update SelectedItem.

@@ -4,7 +4,8 @@
  * holds a LogBookRemarksViewModel with the default remarks, which are used to mark rows and open
  * noted conditions. A row with no log book id that is not read-only leads to the engine condition
  * screen; any other row opens a comment editor. The editor's result comes back through the
- * messenger under this instance's ID plus "Remarks" and is written to the row being edited.
+ * messenger under this instance's ID plus "Remarks" and is written to the row being edited, or to
+ * the row that took its place if the remarks were reloaded while the editor was open.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -81,9 +82,15 @@
 
         /// <summary>
         /// The row whose comment editor was opened last; UpdateRemarks writes to it in preference
-        /// to SelectedItem.
+        /// to SelectedItem. A refresh swaps it for the reloaded row of the same log and time slot.
         /// </summary>
         private EngineLogBookRemarkViewModel _editingRemark;
+
+        /// <summary>
+        /// True when the last refresh brought no row to take the place of _editingRemark, so the
+        /// editor's reply has nowhere to go.
+        /// </summary>
+        private bool _isEditingRemarkDetached;
 
         public RelayCommand<object> RemarksCommand
         {
@@ -140,19 +147,25 @@
                 // Rows with time slot text become the list. The row with null text is handled
                 // below, and since FirstOrDefault stops early, only the first such row is turned
                 // into ChiefEngineerTestingRemarks.
-                ItemsSource = new ObservableCollection<EngineLogBookRemarkViewModel>(remarks
+                var rows = new ObservableCollection<EngineLogBookRemarkViewModel>(remarks
                 .Where(x => x.TimeSlotDisplayText != null)
                 .Select(CreateRemarkViewModel).ToList());
+                ItemsSource = rows;
 
                 ChiefEngineerTestingRemarks = remarks.Where(x => x.TimeSlotDisplayText == null)
                     .Select(CreateRemarkViewModel)
                     .FirstOrDefault();
+
+                RebindEditingRemark(rows);
             }
             else
             {
-                // With no remarks the list is emptied, but ChiefEngineerTestingRemarks keeps its
-                // previous value.
+                // With no remarks the list is emptied and ChiefEngineerTestingRemarks is cleared,
+                // as its previous value may belong to another log.
                 ItemsSource = new ObservableCollection<EngineLogBookRemarkViewModel>();
+                ChiefEngineerTestingRemarks = null;
+
+                RebindEditingRemark(Enumerable.Empty<EngineLogBookRemarkViewModel>());
             }
 
         }
@@ -213,6 +226,7 @@
                 // changes meanwhile; when remarksData is null, the editor opens with a null
                 // comment and UpdateRemarks falls back to SelectedItem.
                 _editingRemark = remarksData;
+                _isEditingRemarkDetached = false;
                 // ParentId carries the messenger token registered in the constructor, which is how
                 // the edited comment finds its way back.
                 var navigateData = new Dictionary<string, object>
@@ -254,13 +268,44 @@
         #endregion Overrides
 
         /// <summary>
+        /// Points _editingRemark at the reloaded row with the same log book id and time slot text,
+        /// looking through the given rows and ChiefEngineerTestingRemarks.
+        /// </summary>
+        private void RebindEditingRemark(IEnumerable<EngineLogBookRemarkViewModel> rows)
+        {
+            if (_editingRemark == null)
+                return;
+
+            // A blank log book id cannot tell one log from another, so such a row has no match.
+            var logBookId = _editingRemark.LogBookId;
+            var timeSlotText = _editingRemark.TimeSlotDisplayText;
+            var replacement = string.IsNullOrWhiteSpace(logBookId)
+                ? null
+                : rows.Concat(new[] { ChiefEngineerTestingRemarks })
+                    .FirstOrDefault(x => x != null && x.LogBookId == logBookId && x.TimeSlotDisplayText == timeSlotText);
+
+            // Without a match the old row is kept, so that a later refresh can still find its
+            // counterpart when the same log is loaded again.
+            _isEditingRemarkDetached = replacement == null;
+            if (replacement != null)
+            {
+                _editingRemark = replacement;
+            }
+        }
+
+        /// <summary>
         /// Applies the edited comment to the row the editor opened from, or to the selected row
-        /// when the editor was opened without one.
+        /// when the editor was opened without one. The comment is dropped when a refresh has
+        /// removed the row the editor opened from.
         /// </summary>
         private void UpdateRemarks(string comment)
         {
+            // Falling back to SelectedItem here would put the comment on an unrelated row.
+            if (_isEditingRemarkDetached)
+                return;
+
             // _editingRemark is never cleared, so once a row has opened the editor, later replies
-            // keep going to that row until another row opens it.
+            // keep going to that row, or its reloaded counterpart, until the editor is opened again.
             var target = _editingRemark ?? SelectedItem;
             if (target != null)
             {
